A view with AnimationPlayTools attached can only be hidden through its close animation. Even with auto close turned off, the animation still plays. Callers such as a scene teardown need a way to close any view at once, with the same callbacks and Close as an animation-free view.

Today Show(false) decides whether to close at once only by whether AnimationPlayTools is null. When it is null, the view closes at once: the mask is hidden, CloseCallBack runs, the object is deactivated and Close is called. When it is not null, both remaining branches call AnimationPlayTools.OnPlayClose. So IsAutoPlayCloseAnimation decides only who finishes the close, not whether the animation plays. There is no public way to close a view instantly once the component is on the prefab.

The code already contains the right behaviour in the null branch. I would move that sequence into one private helper, CloseImmediately, and call it from Show. I would then add a public HideImmediately that uses the same helper whether or not AnimationPlayTools exists. This keeps the order CloseCallBack, SetActive(false), Close in one place. It also leaves Show's signature alone, so view.Show(true, values) in the manager and every override of Open and Close behave as today. I do not use a per-call flag on Show, because its trailing params object[] makes an extra bool easy to confuse with the values passed to Open. Inside Show the captured isShow is always false on that path, so the helper can pass false directly.

One edge case concerns manual close mode. There, Show(false) leaves a stored CloseAction that OnTriggerCloseAction would later run. HideImmediately clears that stored action first, so a later trigger does not deactivate the view and call Close a second time. Another edge case is a close animation that is already playing. Its completion callback still holds its own delegate, so it would probably fire CloseCallBack again. HideImmediately is meant for views that are not already closing. Calling it on an inactive view still runs CloseCallBack and Close. A test should pin down the call order and the cleared CloseAction.

Take a view with AnimationPlayTools and IsAutoPlayCloseAnimation true. Today Show(false) turns the mask on and waits for OnPlayClose, so the object stays active for the length of the animation. After the change, HideImmediately hides the mask and runs CloseCallBack, deactivation and Close in the same frame. Now take manual mode after Show(false). Today OnTriggerCloseAction runs Close. After HideImmediately, that trigger does nothing.

@@ -125,16 +125,10 @@
             if (picCloseMask_ != null)
                 picCloseMask_.gameObject.SetActive(true);
 
-            // Immediate path: CloseCallBack runs first, then the object is deactivated and Close
-            // is called.
+            // Immediate path, shared with HideImmediately.
             if (this.AnimationPlayTools == null)
             {
-                if (picCloseMask_ != null)
-                    picCloseMask_.gameObject.SetActive(false);
-                CloseCallBack?.Invoke();
-                gameObject.SetActive(isShow);
-                Close();
-                
+                CloseImmediately();
                 return;
             }
 
@@ -258,4 +252,26 @@
     {
         CloseAction?.Invoke();
     }
+
+    /// <summary>
+    /// Closes the view at once, skipping any close animation even when AnimationPlayTools is
+    /// present. An action still waiting for OnTriggerCloseAction is dropped.
+    /// </summary>
+    public void HideImmediately()
+    {
+        CloseAction = null;
+        CloseImmediately();
+    }
+
+    /// <summary>
+    /// Hides the mask, runs CloseCallBack, then deactivates the object and calls Close.
+    /// </summary>
+    private void CloseImmediately()
+    {
+        if (picCloseMask_ != null)
+            picCloseMask_.gameObject.SetActive(false);
+        CloseCallBack?.Invoke();
+        gameObject.SetActive(false);
+        Close();
+    }
 }
